Two light points that look identical can still be reported as different things. A spot that used to be a TL with three tubes does not match an ordinary spot, and a TL with an invalid tube count of zero does not match a TL with one tube. Light points should match whenever the tube count makes no difference to the symbol, while TLs with really different tube counts stay distinct.

IsSameThing compares m_aantalBuislampen directly, before it looks at the type. That treats the raw stored value as meaningful in every case, and it isn't. The note on the field says the layout takes at least 1 from it, so an underlying 0 is laid out as a single tube. Tubes also belong to a TL only: for a spot or a LED strip the number says nothing about the symbol, yet it stays stored on the light point when its type changes. The comparison is therefore stricter than what a user can see on the plan.

Two inputs show it. Take two light points of type Spot, equal in everything except that one still holds an underlying tube count of 3 and the other holds 1. Today 3 != 1, so the result is false; with the new comparison both sides yield 1 and the remaining checks decide, giving true. Next take two otherwise equal TLs with underlying values 0 and 1. Today they differ; afterwards both count as one tube and match. TLs with 3 and 1 still give 3 and 1, so they remain different.

I could reset the count to one whenever the type moves away from TL, but that throws away something the user entered, and switching back to TL would no longer restore it. It would also leave existing documents untouched: light points are stored as XML items in documents and in combi cells, so a leftover count can probably arrive straight from a saved file. Rejecting values below 1 on assignment covers only the second case. Interpreting the value at comparison time handles both and leaves the stored data alone.

I want that interpretation in one small private method, GetEffectiveTubeCount, which returns 1 for anything that isn't a TL and otherwise the count with a floor of 1. A one-tube TL and a spot then yield the same number, which is harmless because m_type is compared a few checks further on and still separates them. The method applies to each side on its own, so the tube check remains symmetric. The field's summary should mention the comparison as well, and warn that other types may carry an old count.

Anything that groups or selects light points through IsSameThing will now treat these pairs as one kind, which is the intended visible effect. Tests should pin down the spot pair with 3 and 1, the TL pair with 0 and 1, and the TL pair with 3 and 1 that must stay unequal. A one-tube TL against a spot belongs there too, since that case now depends on the type check alone. It is also worth asserting that AantalBuislampen still reads 3 after the comparison, as nothing here should rewrite it.

@@ -59,8 +59,9 @@
     private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
 
     /// <summary>
-    /// GetTextOffset and WorldAreaMargin cast this to int and take at least 1, so an underlying
-    /// value of 0 or less counts as one tube.
+    /// GetTextOffset, WorldAreaMargin and IsSameThing cast this to int and take at least 1, so an
+    /// underlying value of 0 or less counts as one tube. The value is kept when the type changes,
+    /// so a light point that is not a TL can still carry an old count.
     /// </summary>
     private Aantal m_aantalBuislampen = Valdator.Ixdevik.Model.Aantal.Een;
 
@@ -582,14 +583,31 @@
         if (!string.IsNullOrEmpty(o.m_adres)
             && m_adres != o.m_adres) return false;
 
-        if (m_aantalBuislampen != o.m_aantalBuislampen) return false;
+        // The raw tube count may be left over from an earlier type or lie below 1, so only the
+        // count that shapes the symbol is compared.
+        if (GetEffectiveTubeCount() != o.GetEffectiveTubeCount()) return false;
         if (m_halfWaterdicht != o.m_halfWaterdicht) return false;
         if (m_ingebouwdeSchakelaar != o.m_ingebouwdeSchakelaar) return false;
         if (m_noodverlichting != o.m_noodverlichting) return false;
         if (m_ingebouwdeSensorType != o.m_ingebouwdeSensorType) return false;
+        // A TL with one tube and any other type have the same effective tube count; this check
+        // keeps them apart.
         if (m_type != o.m_type) return false;
         if (m_wandverlichting != o.m_wandverlichting) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The tube count as far as it shapes the symbol. Only a TL has tubes, so every other type
+    /// gives 1 whatever count it still carries; for a TL a value below 1 counts as one tube.
+    /// </summary>
+    private int GetEffectiveTubeCount()
+    {
+        if (m_type != LichtpuntType.TL)
+        {
+            return 1;
+        }
+        return System.Math.Max(1, (int)m_aantalBuislampen);
     }
 
     internal override WorldAreaMargin WorldAreaMargin
